Loading the ISO 27001 catalogue with children is needlessly chatty. A recursive FindAllSections runs one query for the sections, then one query per section for its subsections, then one per subsection for its controls. The whole tree therefore costs dozens of round trips. FindAllSubsections with recursive set also issues one control query per subsection. The recursive finders should load each level of the hierarchy in a single query and attach children to their parents in memory. Callers should get exactly the same entities, child lists and empty lists as they do today.

Today the recursive path in FindAllSections loads the sections with one query. It then loops over them and calls FindAllSubsections(section, recursive) for each. That method builds its own SELECT with a WHERE on FieldNames.SectionID, and when recursive is set it loops again, calling FindAllControls(subsection) once per subsection. The doc comment spells out the cost: two sections with three subsections each take 1 + 2 + 6 = 9 queries. The real catalogue has many more subsections than that, so the count grows with the size of the tree. Every hop is a separate ExecuteReader round trip through the Enterprise Library Database.

The cause is that parenthood is expressed only through the WHERE clause. The child queries do not select the parent column at all. The subsection query selects ID, ReferenceID, Name and Objective, and the control query selects ID, ReferenceID, Name and Description. Once the rows are back, nothing in them says which parent they belong to, so the code has to ask once per parent.

My plan is to select the parent column alongside the usual ones: FieldNames.SectionID for subsections and FieldNames.SubsectionID for controls. I will run each level once and group the built entities by that column while reading. A new protected virtual helper, BuildEntitiesGroupedFromSql, sits next to BuildEntitiesFromSql and mirrors it. It reads every row, takes reader[parentField], builds the entity through BuildEntityFromReader<T> as before, and appends it to a list in a dictionary keyed by the parent value. Rows whose parent value is NULL are skipped, because no entity has such an ID, so nothing could claim them anyway. Building still goes through the same factory call, and the extra column in the row is probably ignored by the factories, which appear to read by field name.

Keys need care. I cannot see the declared type of the ID property, and the reader may box a different integer type than the entity does. A boxed int and a boxed long are not Equals. So I key the dictionary by Convert.ToString(value, CultureInfo.InvariantCulture), on both the reader side and the lookup side. That needs a using for System.Globalization. Integer IDs, which these tables almost certainly use, compare the same way SQL compared them in the old WHERE clauses.

A second small helper, TakeGroup, returns the list for a parent ID. It returns a fresh empty list when the parent has no rows. This matters because BuildEntitiesFromSql never returns null. A section without subsections or a subsection without controls currently ends up with an empty list, and callers iterating Subsections or Controls must keep getting that.

FindAllSections then delegates the recursive case to a private LoadSubsectionsForSections. That method runs one unfiltered subsection query with SectionID added and assigns each section its group. It collects every attached subsection into one list and hands that list to LoadControlsForSubsections with a null section. The subsection query can stay unfiltered because FindAllSections itself has no WHERE, so every subsection with a valid parent belongs to a loaded section. Orphan rows simply stay in the dictionary unused.

FindAllSubsections keeps its own query untouched, and the recursive case calls LoadControlsForSubsections(results, section). When section is null this selects all controls, which is exactly the set the old per-subsection queries covered together. When section is given, I restrict the control query to that section. I use a subquery, C.SubsectionID IN (SELECT Sub.ID FROM [Iso27001ControlSubsections] Sub WHERE Sub.SectionID = value), with GetSqlValue(section.ID) formatting the value the same way the existing WHERE does. The alias Sub keeps the inner ID from being confused with the control table's own ID column.

I considered a single JOIN that returns sections, subsections and controls in one result set. But the three factories each expect their own field names, and several of those names (ID, ReferenceID, Name) collide across tables. Aliasing them would mean the factories could no longer read the rows. Three flat queries that reuse the existing factories unchanged are the safer shape. I also considered keeping FindAllSubsections per-subsection and batching only FindAllSections. That would leave the same N+1 pattern in the one public method that still exposes it.

For edge cases, if FindAllSections returns no sections, LoadSubsectionsForSections returns before querying. If there are no subsections, LoadControlsForSubsections returns before querying. So an empty catalogue costs one query, as today. The order of children within a parent comes from the single grouped query, and the old per-parent queries had no ORDER BY either, so order was unspecified before and remains so. The non-recursive paths, FindAllControls, the ID and ReferenceID finders and FindAllControlsForDocument are untouched.

Worked example: two sections with IDs 1 and 2, three subsections each, and a handful of controls per subsection. Under the present lines FindAllSections(true) issues nine queries, and FindAllSubsections(section 1, true) issues four: one for the subsections and three for controls. Under the new lines FindAllSections(true) issues three: sections, all subsections, all controls. FindAllSubsections(section 1, true) issues two: the subsection query as now, and one control query filtered through the subquery on section 1. The object graphs come out the same in both cases. Section 1 holds its three subsections, and each holds the controls whose SubsectionID matches its ID.

Three comments become false and have to be mended. The header says the recursive finders run one query per parent. The FindAllSections summary quotes the nine-query arithmetic. The FindAllSubsections summary says controls are loaded with one query per subsection. The first now says each level is loaded with a single query and attached in memory. The second states the three-query cost. The third says one further query.

A test should pin down several things. A recursive FindAllSections against a seeded database yields the same sections, subsections and controls, with the same IDs under the same parents, as the old implementation did. A section with no subsections gets an empty, non-null list, and so does a subsection with no controls. FindAllSubsections with a specific section and recursive set attaches only that section's controls. A counting Database or profiler check confirms three statements for the full tree and two for a single section.

@@ -2,8 +2,9 @@
  * Reads the ISO 27001 catalogue of sections, subsections and controls from SQL Server through an
  * Enterprise Library Database. Each query selects the columns named by a factory's FieldNames.
  * Rows are turned into entities by a factory obtained from EntityFactoryBuilder for the requested
- * type. The recursive finders walk down the hierarchy, running one query per parent, and a lookup
- * by document goes through the Iso27001ControlDocuments table. Every write method and the
+ * type. The recursive finders load each level of the hierarchy with a single query and attach the
+ * rows to their parents in memory. A lookup by document goes through the Iso27001ControlDocuments
+ * table. Every write method and the
  * single-key finders throw NotImplementedException.
  */
 using IsmsExplorer.Infrastructure.RepositoryFramework;
@@ -11,6 +12,7 @@
 using IsmsExplorer.Model.Iso27001;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -133,13 +135,124 @@
             return items;
         }
 
+        /// <summary>
+        /// Runs one query and groups the built entities by the value of parentField in each row.
+        /// Rows whose parent value is NULL are skipped. Keys are the invariant string form of the
+        /// parent value, so they match an entity ID whatever its boxed numeric type.
+        /// </summary>
+        protected virtual Dictionary<string, List<T>> BuildEntitiesGroupedFromSql<T>(string sql, string parentField) where T : Iso27001ControlBase
+        {
+            Dictionary<string, List<T>> groups = new Dictionary<string, List<T>>();
+            using (IDataReader reader = ExecuteReader(sql))
+            {
+                while (reader.Read())
+                {
+                    object parentValue = reader[parentField];
+                    if (parentValue == null || parentValue == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    string key = GetGroupKey(parentValue);
+                    List<T> children;
+                    if (!groups.TryGetValue(key, out children))
+                    {
+                        children = new List<T>();
+                        groups.Add(key, children);
+                    }
+                    children.Add(BuildEntityFromReader<T>(reader));
+                }
+            }
+            return groups;
+        }
+
+        private static string GetGroupKey(object id)
+        {
+            return Convert.ToString(id, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the children grouped under parentID, or an empty list when there are none.
+        /// </summary>
+        private static IList<T> TakeGroup<T>(Dictionary<string, List<T>> groups, object parentID)
+        {
+            List<T> children;
+            if (parentID != null && groups.TryGetValue(GetGroupKey(parentID), out children))
+            {
+                return children;
+            }
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Loads the subsections of all the given sections with one query, then their controls with
+        /// one more.
+        /// </summary>
+        private void LoadSubsectionsForSections(IList<Iso27001ControlSection> sections)
+        {
+            if (sections.Count == 0)
+            {
+                return;
+            }
+            string Sql =
+                string.Format("SELECT {0},{1},{2},{3},{4} FROM [Iso27001ControlSubsections] Sub",
+                    Iso27001ControlSubsectionFactory.FieldNames.ID,
+                    Iso27001ControlSubsectionFactory.FieldNames.ReferenceID,
+                    Iso27001ControlSubsectionFactory.FieldNames.Name,
+                    Iso27001ControlSubsectionFactory.FieldNames.Objective,
+                    Iso27001ControlSubsectionFactory.FieldNames.SectionID);
+            Dictionary<string, List<Iso27001ControlSubsection>> subsections =
+                BuildEntitiesGroupedFromSql<Iso27001ControlSubsection>(Sql, Iso27001ControlSubsectionFactory.FieldNames.SectionID);
+            List<Iso27001ControlSubsection> loaded = new List<Iso27001ControlSubsection>();
+            foreach (Iso27001ControlSection section in sections)
+            {
+                IList<Iso27001ControlSubsection> children = TakeGroup(subsections, section.ID);
+                section.Subsections = children;
+                loaded.AddRange(children);
+            }
+            LoadControlsForSubsections(loaded, null);
+        }
+
+        /// <summary>
+        /// Loads the controls of all the given subsections with one query. When section is not
+        /// null the query is limited to the subsections of that section.
+        /// </summary>
+        private void LoadControlsForSubsections(IList<Iso27001ControlSubsection> subsections, Iso27001ControlSection section)
+        {
+            if (subsections.Count == 0)
+            {
+                return;
+            }
+            StringBuilder Sql = new StringBuilder();
+            Sql.AppendFormat("SELECT {0},{1},{2},{3},{4} FROM [Iso27001Controls] C",
+                Iso27001ControlFactory.FieldNames.ID,
+                Iso27001ControlFactory.FieldNames.ReferenceID,
+                Iso27001ControlFactory.FieldNames.Name,
+                Iso27001ControlFactory.FieldNames.Description,
+                Iso27001ControlFactory.FieldNames.SubsectionID);
+            if (section != null)
+            {
+                Sql.AppendFormat(" WHERE C.{0} IN (SELECT Sub.{1} FROM [Iso27001ControlSubsections] Sub WHERE Sub.{2}={3})",
+                    Iso27001ControlFactory.FieldNames.SubsectionID,
+                    Iso27001ControlSubsectionFactory.FieldNames.ID,
+                    Iso27001ControlSubsectionFactory.FieldNames.SectionID,
+                    Helper.DataHelper.GetSqlValue(section.ID));
+            }
+            Dictionary<string, List<Iso27001Control>> controls =
+                BuildEntitiesGroupedFromSql<Iso27001Control>(Sql.ToString(), Iso27001ControlFactory.FieldNames.SubsectionID);
+            foreach (Iso27001ControlSubsection subsection in subsections)
+            {
+                subsection.Controls = TakeGroup(controls, subsection.ID);
+            }
+        }
+
         #endregion
 
         #region Implementation of IIso27001ControlRepository
 
         /// <summary>
         /// With recursive set, each section's subsections are loaded, and their controls with them.
-        /// Two sections with three subsections each cost 1 + 2 + 6 = 9 queries.
+        /// The whole tree costs three queries however large it is: one for the sections, one for
+        /// all their subsections and one for all the controls.
         /// </summary>
         public IList<Iso27001ControlSection> FindAllSections(bool recursive)
         {
@@ -152,17 +265,14 @@
             results = BuildEntitiesFromSql<Iso27001ControlSection>(Sql);
             if (recursive)
             {
-                foreach (Iso27001ControlSection section in results)
-                {
-                    section.Subsections = FindAllSubsections(section, recursive);
-                }
+                LoadSubsectionsForSections(results);
             }
             return results;
         }
 
         /// <summary>
         /// A null section drops the WHERE clause, so every subsection in the table is returned.
-        /// recursive then loads the controls of each one with one query per subsection.
+        /// recursive then loads the controls of all of them with one further query.
         /// </summary>
         public IList<Iso27001ControlSubsection> FindAllSubsections(Iso27001ControlSection section, bool recursive)
         {
@@ -181,10 +291,7 @@
             results = BuildEntitiesFromSql<Iso27001ControlSubsection>(Sql.ToString());
             if (recursive)
             {
-                foreach (Iso27001ControlSubsection subsection in results)
-                {
-                    subsection.Controls = FindAllControls(subsection);
-                }
+                LoadControlsForSubsections(results, section);
             }
             return results;
         }
